The stealth buff keeps its timing to itself: other code has no way to learn how long the current stealth still lasts or how long until it can trigger again. Battle UI needs both as read-only values in seconds, with stealth behaviour itself unchanged.

The state that decides stealth timing is all private: canYinShen, durationTime, curState and timer. On entry, timer goes back to 0, canYinShen turns false, and vp_Timer.In turns it true again after intervalCd seconds. So the buff knows when it is ready, but a status icon that wants a countdown has nothing to read. The duration half can be derived from fields that already exist. The cooldown half cannot, because the only trace of it is a boolean and a callback that is already scheduled.

I want two read-only properties, LeftYinShenTime and LeftCd. The first is durationTime minus timer while curState is yinShen, and 0 otherwise. For the second I record Time.time at entry and compute what remains of intervalCd from that. Making the raw fields public would be shorter, but it would let outsiders write them and would still give no cooldown progress. Replacing the vp_Timer callback with a per-frame countdown would also work, but it touches the logic that decides when stealth may trigger, which a readout has no reason to do.

Take intervalCd 10, durationTime 3 and an entry at Time.time 20. When timer has reached 1.25 at time 21.25, all the buff holds today about cooldown progress is canYinShen false; with the change LeftYinShenTime gives 1.75 and LeftCd gives 8.75. At time 24, once the state is back to none, they give 0 and 6. Before the first stealth canYinShen is true, so LeftCd is 0 and the unset entry time never matters.

Both values are clamped at 0, since timer can step past durationTime and the callback may fire a frame late. LeftCd also returns 0 as soon as canYinShen is true, so it never claims a wait when stealth is ready. If vp_Timer runs on a clock other than Time.time the number could drift from the callback; that still has to be checked. A buff that ends while hidden may keep a stale value, so the comments limit both to a buff in use. A test should pin the values before, during and after one stealth.

@@ -345,6 +345,27 @@
     private float durationTime;
     private State curState;
     private float timer;
+    /// <summary>
+    /// Time.time at the latest entry into stealth. Only read while canYinShen is false.
+    /// </summary>
+    private float enterYinShenTime;
+
+    /// <summary>
+    /// Seconds left of the current stealth, 0 when not hidden. Valid only while the buff is in use.
+    /// </summary>
+    public float LeftYinShenTime
+    {
+        get { return curState == State.yinShen ? Mathf.Max(0f, durationTime - timer) : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds until stealth can trigger again, 0 when ready. Valid only while the buff is in use.
+    /// </summary>
+    public float LeftCd
+    {
+        get { return canYinShen ? 0f : Mathf.Max(0f, enterYinShenTime + intervalCd - Time.time); }
+    }
+
     public Buff_2029_Unit(NormalControl owner, SkillBuffEffectParamters buff) : base(owner, buff)
     {
     }
@@ -389,6 +410,7 @@
         Debugger.Log(" Buff_2029_Unit  BeforeyinShen " + Time.time);
         timer = 0;
         canYinShen = false;
+        enterYinShenTime = Time.time;
         // Starts the cooldown at the moment of entry.
         vp_Timer.In(intervalCd, () => { canYinShen = true; });
         OnEffect();
